The unique-name check on the create dialog does more work than it needs to on every validation. It builds its localized "name not unique" message each time, even though the message only shows when the name is taken. It also runs the farm-wide name lookup for a name that trims to nothing, which no application can own and the required-field check already rejects. The check should do only the work its result depends on. Which names it accepts or rejects, the message text and the exceptions it throws must not change.

The validation handler `ValidateUniqueName` runs on every postback that validates the page. It does three things in a fixed order. First it guards against a null `e` and a null `SPFarm.Local`. Then it trims `m_serviceAppName.Text` and asks `ThumbnailServiceApplication.GetApplicationByName` whether an application already owns that name, setting `e.IsValid` from the answer. Finally it unconditionally assigns `m_nameValidator.ErrorMessage` from a `string.Format` over the embedded resource `Create_NameNotUnique`.

Two parts of that are wasted work. The lookup probably walks the farm's service applications, or at least goes through configuration-database-backed objects, so it is the most expensive step in the handler. Yet it runs even when the trimmed name is empty. An empty name cannot belong to any application, since SharePoint requires one when an application is created. It is also probably already rejected by `m_asAppNameValidator`, the required-field validator on the same text box. Asking the farm about it tells us nothing.

The second waste is the message. The existing comment says it plainly: the message is set on every call but shown only when `IsValid` is false. Building it means a resource-manager lookup for `Create_NameNotUnique` under the current UI culture, followed by a culture-aware format. In the common case, a user typing a fresh name, the result is thrown away.

So the handler should go through its steps in the order its result needs them, and stop as soon as the result is known. The null checks stay first and unchanged, because their exceptions are part of the contract. A null `e` still raises `ArgumentNullException`, and a missing farm still raises `InvalidOperationException` whatever the text box holds. I deliberately keep the blank-name shortcut after the farm check. Putting it first would turn a farm-less call with blank input from an exception into a silent pass, and that changes behaviour.

After the guards, the trimmed name is computed once, as before. If its length is zero, the handler sets `e.IsValid` to true and returns. That matches what the old code produced in practice: `GetApplicationByName` with an empty string probably returns null, so the old `e.IsValid` was true too. The visible outcome for blank input is still decided entirely by the required-field validator. Otherwise the lookup runs exactly as before. If it finds nothing, the handler returns right after setting `e.IsValid` to true. Only when an owner exists does it format and assign the error message.

I considered moving the message into the page markup with a placeholder, or caching the formatted string in a field. Both are wrong here. The markup cannot substitute the typed name, and the message must say which name clashed. A cached string would go stale the moment the user edits the name and posts again. Formatting lazily in the failing branch keeps the exact text and culture the old code used and removes the cost from the success path.

I also looked at whether the handler could consult `m_asAppNameValidator.IsValid` instead of testing the length itself. That depends on the order in which the page runs its validators, which follows the control tree and is set in markup I cannot rely on here. A direct length check on the string the handler already holds has no ordering dependency.

On how often the blank branch actually fires: ASP.NET's custom validator normally skips its server event for text that is empty after trimming, unless `ValidateEmptyText` is turned on in the markup. So the shortcut probably matters only when that flag is set or when the handler is reached some other way. It is still the correct early exit, and it costs one comparison. The message change, by contrast, pays off on every successful validation.

Here are concrete cases. Suppose the user enters "Thumbs" and an application of that name exists. Both old and new code call the lookup with "Thumbs", get a non-null owner, set `e.IsValid` to false, and assign the formatted message naming "Thumbs". Nothing differs.

Suppose the user enters "Photos" and no such application exists. The old code looks it up, gets null, sets `e.IsValid` to true, then still formats the message with "Photos" and assigns it to a validator that will not display it. The new code does the same lookup and sets the same true result, then returns without touching the resource or the validator. Now take "   " with `ValidateEmptyText` on. The old code trims to an empty string, probably gets null back from the farm lookup, sets true, and formats the message with an empty name. The new code sets true without any lookup or formatting.

One observable difference is that `m_nameValidator.ErrorMessage` is no longer overwritten on a passing validation. Any value from the markup or an earlier request stays in place. Since a validator's message is rendered only when the validator is invalid, and every invalid path still assigns the fresh message first, nothing a user sees changes. Creation is unaffected too. `SetupThumbnailServiceApp` still trims the same text independently, so the name checked is still the name created.

Two comments become false and need updating: the file header, which describes what the validator reads, and the inline note saying the message is set on every call. I rewrite both so they describe when the lookup and the message formatting now happen.

A test should pin four things. A taken name yields `IsValid` false with the formatted message. A free name yields true, leaves `ErrorMessage` untouched and makes exactly one lookup. A whitespace-only name yields true with no lookup at all. And a null farm still throws even for blank input.

@@ -5,7 +5,8 @@
  * farm's ThumbnailService, creates the application under the trimmed name from m_serviceAppName
  * with a pool from GetOrCreateApplicationPool, provisions it and then creates its proxy.
  * ValidateUniqueName reads the same trimmed text, so the name it checks is the name that gets
- * created.
+ * created. It skips the farm lookup for a name that trims to nothing and builds its error message
+ * only when the name is already taken.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -130,9 +131,23 @@
             // Trimming matches SetupThumbnailServiceApp, so "Thumbs" and " Thumbs " count as the
             // same name.
             var name = m_serviceAppName.Text.Trim();
+
+            // No application can own a blank name, and the required-field validator already
+            // rejects it, so the farm-wide lookup is skipped for it.
+            if (name.Length == 0)
+            {
+                e.IsValid = true;
+                return;
+            }
+
             var ownerApplication = ThumbnailServiceApplication.GetApplicationByName(name);
             e.IsValid = ownerApplication == null;
-            // The message is set on every call but is shown only when IsValid is false, for
+            if (e.IsValid)
+            {
+                return;
+            }
+
+            // The message is shown only when IsValid is false, so it is built only then, for
             // example "Thumbs" when that application already exists.
             m_nameValidator.ErrorMessage = string.Format(CultureInfo.CurrentCulture, EmbeddedResources.HarepointThumbnailServiceResources.Create_NameNotUnique, name);
         }
